The rule for whether a tile's thumbnail is present (the normal thumbnail file or its raw variant) is written out three times across tile building and the thumbnail polling coroutine. If one copy changes, the places disagree. The rule should be stated once and shared, with behaviour unchanged.

When the browser builds file tiles, it decides three times whether a thumbnail already exists, and each time it spells out the same pair of checks. The first file loop tests `!File.Exists(strThubnail) && !File.Exists(strThubnail + ThumbCreator.rawEXT)` to decide whether to ask `thumbCreator` for a new thumbnail. The second loop repeats that exact expression to choose between the default movie icon and `ThumbCreator.InitTextureFromFile`. `SetTextureThumbnailCoroutine` checks the positive form, `File.Exists(...) || File.Exists(... + rawEXT)`, to decide when to stop polling. All three are the same rule, that a thumbnail counts as present when either the normal file or the raw variant exists. If someone later adds another variant or changes the suffix in one place only, tiles could request creation for a thumbnail the coroutine already treats as ready, or the reverse.

I want one small static predicate next to the coroutine that takes the thumbnail path and returns the `||` form. The two negated checks become `!ThumbnailExists(...)`, which is the De Morgan equivalent of the current `&&` of negations. The coroutine's check becomes a plain call. I don't want to merge the two file loops into one. The loops are deliberately separate: creation is requested for every file that lacks a thumbnail before the second loop's existence checks run, so merging them would change when each check happens relative to the creation requests. That is a behaviour change, not just a tidy-up. A helper removes the duplication and keeps that ordering.

Nothing about paths changes, because each call passes the same `strThubnail` string that is used today. Take a file whose short name is "clip.mp4" where neither the thumbnail nor its raw variant exists yet. Today both file loops see true from the negated expression. The file gets a creation request and then the default icon plus the polling coroutine, and the coroutine keeps waiting. With the helper, `!ThumbnailExists` is true in both loops and the coroutine's check is false, so the result is identical. If only the raw variant exists, the old and new checks both skip creation, load the texture from file, and would end polling right away. The comment saying the next loop checks whether the file exists yet stays accurate.

A test should cover three cases: only the normal file exists, only the raw file exists, and neither exists. The first two should count as present and the third as absent.

@@ -258,7 +258,7 @@
             // name plus ThumbCreator.normalEXT.
             tileObjects[iTempIndex].strThubnail = Application.persistentDataPath
             + "/" + FilePathsShort[i] + ThumbCreator.normalEXT; ;
-            if (!File.Exists(tileObjects[iTempIndex].strThubnail) && !File.Exists(tileObjects[iTempIndex].strThubnail + ThumbCreator.rawEXT))
+            if (!ThumbnailExists(tileObjects[iTempIndex].strThubnail))
             {
                 Debug.LogError("Thumb not exist..creating...");
                 // Generation is only requested here; the next loop checks whether the file exists
@@ -272,7 +272,7 @@
         for (int i = 0; i < FilePaths.Count; i++)
         {
 
-            if (!File.Exists(tileObjects[iTempIndex].strThubnail) && !File.Exists(tileObjects[iTempIndex].strThubnail + ThumbCreator.rawEXT))
+            if (!ThumbnailExists(tileObjects[iTempIndex].strThubnail))
             {
                 // While its thumbnail is missing, each tile gets its own copy of the default movie
                 // icon and a coroutine that swaps in the real thumbnail once the file appears.
@@ -328,6 +328,14 @@
     }
 
     /// <summary>
+    /// A thumbnail counts as present when either the normal file or its raw variant exists.
+    /// </summary>
+    static bool ThumbnailExists(string strThumbPath)
+    {
+        return File.Exists(strThumbPath) || File.Exists(strThumbPath + ThumbCreator.rawEXT);
+    }
+
+    /// <summary>
     /// Checks for the thumbnail file after each one-second wait. Each wait adds 0.3 to the counter,
     /// so the coroutine gives up after about 1250 / 0.3 ≈ 4167 checks.
     /// </summary>
@@ -336,7 +344,7 @@
         float fCurrentTime = 0;
         while (true)
         {
-            if (File.Exists(fileDirPC.strThubnail) || File.Exists(fileDirPC.strThubnail + ThumbCreator.rawEXT))
+            if (ThumbnailExists(fileDirPC.strThubnail))
             {
                 break;
             }
